An editor's own read and write failures and the provider's validation issues overwrite each other. A failed read or write hides everything the provider reports. When the property changes, a failed read is erased by the issue refresh right behind it. A rejected input stays flagged after the user returns to the stored value.

Show a failure in front of the provider's issues, and keep it until it no longer applies: a later reported read works, a write works, the stored value is entered again, or a re-read replaces the input. Issues a subclass assigns itself must still replace everything shown.

The editor has one array of issues and three sources that want to fill it. The provider supplies validation issues through RefreshInvalidReasons, a failed read puts in "Could not get value.", and a failed write puts in "Could not set value.". Each of them assigns InvalidReasons outright, so whichever runs last decides what the user sees. The array keeps no record of where an entry came from, and that is the root of all the symptoms.

The first symptom is lost validation. Say the provider reports one issue, A, and the converter throws on the next input. The present catch block assigns an array holding only the High write failure, so A disappears although nothing about it is resolved. With the new lines the array holds the write failure first and A second.

The second symptom is worse, because it hides a failure completely. A change of the property sends a read, then the issue refresh, then ConfigurationDataChanged. If the read throws, its failure goes into InvalidReasons and the refresh then assigns the provider's array over it. With an empty provider array the user ends up with no issue and an editor that received null, which looks the same as an unset value. Under the new lines the refresh replaces only the provider's part, and the read failure stays.

The third symptom is a failure that outlives its cause. Take a stored int 5 and a converter that parses text. Entering "abc" throws, and the failure is shown. Entering "5" converts to 5, object.Equals finds it equal to the current value, and SetValue returns at once. Nothing is written, so probably no change notice arrives either, and the editor keeps flagging an input that is now correct. With the new lines that equal comparison drops the write failure, and the provider's issues are all that remains.

I keep the sources apart and derive the visible array from them. The reported issues, the read failure and the write failure each get their own field, and one method joins them, compares the result with what is shown, and raises InvalidReasonsChanged only on a difference. That retains the present comparison and the present way of raising the event through the dispatcher, with the editor as sender.

A smaller repair is tempting: swap the order of the two queued calls, and refresh the issues in the early return of SetValue. That covers the second and third symptoms in those two spots, but a failure still wipes the provider's issues, and any subclass that refreshes at another moment still wipes a failure. It also asks the provider for issues just to get rid of an entry the editor made itself. Keeping the sources separate removes the ordering question altogether.

Each failure needs a clear end. The read failure ends when a read that reports errors succeeds. The write failure ends when a write goes through, when the converted value equals the stored one, or when a re-read replaces the rejected input. The last case belongs in the queued call on a property change, after ShouldReadValue has agreed. If an editor being typed into declines the read, its rejected text is still there, so the failure has to stay as well. A read failure also waits in that case, until the next reported read.

The comparison inside SetValue hides a trap. A failed read yields null, so converting to null compares equal even though the stored value is unknown. Today that returns without writing, and I leave that as it is. I do not want it to count as proof that the input matches, though, so the write failure is dropped only when the comparison read really succeeded. For that, reading goes through one private method that returns whether it worked and hands the value out separately.

That method also lets me shorten the generic GetValue. Its quiet branch and its reporting branch differ only in whether a failure reaches the editor, so a single flag passed along covers both. A quiet read still leaves the shown issues alone, on success as well as on failure. I considered letting a quiet success clear an older read failure, but a caller that asks for silence should not cause an event. The type test at the end stays unchanged, so a stored long 5 read as int still gives 0.

InvalidReasons has a protected setter, and subclasses may assign it. Such an assignment means "show exactly this" today, and it has to go on meaning that. The setter therefore clears both failures and takes the assigned array as the reported part. Reading the property straight afterwards gives the same array back, because without a failure the joined result is the reported array itself. A null assignment is also carried through as null, and the getter turns it into an empty array as before.

Initialize needs care too. If it runs again on the same editor, the refresh no longer wipes old failures as a side effect, so a failure from the previous property would show up on the new one. Clearing both fields right after the context wrapper is built prevents that. No separate update is needed there, since RefreshInvalidReasons follows immediately and recomputes the visible array.

For the order I put the write failure first, then the read failure, then the provider's issues. A display that shows only the first entry then still shows the failure, as it does today. What does change for consumers is that the array can hold more entries after a failure, and that a failure can outlast a refresh. The provider already hands over an array, so displays probably cope with several entries, but I still want to check any code that looks only at the count or at a single element. Message texts and the High level stay the same.

Existing callers keep their calls. TimespanEditor uses the plain GetValue and gets null on failure as before, and TableTemplateEditor passes its dialog result to SetValue with the same signature. All new members are private, so they cannot clash with names that subclasses define. The fields hold small arrays of one issue, or null, which fits the existing array style and joins without special cases; the only import needed is the one for List.

Tests should use a fake provider that can throw on demand and return chosen issues. One case starts with issue A, makes a write fail and expects the failure followed by A. Another sets the stored 5, sends "abc" and then "5", and expects only the provider's issues and no write. A third makes the read throw during a property change and expects the failure to survive the refresh, then to vanish after a working read. The last two pin the edges: an editor whose ShouldReadValue is false keeps its write failure through a change, and a subclass assignment replaces everything shown.

@@ -1,7 +1,9 @@
 /*
  * Base control for property-grid editors. Subclasses override ReadValue, SubmitValue and
  * ConfigurationDataChanged, and move data with GetValue and SetValue, which turn failures into
- * validation issues. Initialize must run first: it builds the context wrapper, loads the issues,
+ * validation issues. A failed read and a failed write are each kept apart from the issues the
+ * provider reports and shown in front of them, until the failure no longer applies.
+ * Initialize must run first: it builds the context wrapper, loads the issues,
  * subscribes to the provider's NodeChanged and BeforeSubmit, and reads the value. A NodeChanged
  * for this editor's path queues a re-read, an issue refresh and a configuration update on the
  * dispatcher. BeforeSubmit runs SubmitValue on the UI thread, and Dispose removes both
@@ -9,6 +11,7 @@
  */
 namespace NorbeTix.UI.Controls.PropertyGrid {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Controls;
 	using DecisionsFramework;
 	using DecisionsFramework.Design.Properties;
@@ -80,6 +83,10 @@
 			// The wrapper has to exist before RefreshInvalidReasons and ReadValue, since both read
 			// the provider and path from it.
 			this.context = new PropertyEditorContextWrapper(provider, context);
+
+			// Failures left from an earlier Initialize belong to that property, not to this one.
+			this.readFailure = null;
+			this.writeFailure = null;
 
 			this.RefreshInvalidReasons();
 			
@@ -120,7 +127,13 @@
 			this.context.EditorContext.PropertyNode = (ContextPropertyNode)args.Node;
 			if (!(args.EventType == ContextProviderEventType.NodeRemoved)) {
 				// ShouldReadValue is asked when the queued call runs, not when the event arrives.
-				DecisionsFramework.SL.SilverDispatcher.Send(() => { if (this.ShouldReadValue()) this.ReadValue(); });
+				DecisionsFramework.SL.SilverDispatcher.Send(() => {
+					if (!this.ShouldReadValue()) return;
+					// The read replaces the input that could not be written, so its failure goes too.
+					// An editor that keeps its input here keeps the failure as well.
+					this.ClearWriteFailure();
+					this.ReadValue();
+				});
 				DecisionsFramework.SL.SilverDispatcher.Send(this.RefreshInvalidReasons);
 				DecisionsFramework.SL.SilverDispatcher.Send(this.ConfigurationDataChanged);
 			}
@@ -128,7 +141,8 @@
 
 		/// <summary>
 		/// Whether a change of the property made elsewhere may be read into the editor now (editors
-		/// being typed into return false, so a refresh does not overwrite the typing).
+		/// being typed into return false, so a refresh does not overwrite the typing). While it is
+		/// false, a failed write of that typing stays among the issues too.
 		/// </summary>
 		protected virtual bool ShouldReadValue() { return true; }
 
@@ -142,6 +156,26 @@
 		}
 		public virtual void ContextPopupClosed(bool confirmed, IContextProvider context) { }
 
+		/// <summary>
+		/// The issues last loaded from the provider, or last assigned through InvalidReasons; may
+		/// be null.
+		/// </summary>
+		private ValidationIssue[] reportedIssues = null;
+
+		/// <summary>
+		/// Holds one issue after a failed read; null once a reported read succeeds.
+		/// </summary>
+		private ValidationIssue[] readFailure = null;
+
+		/// <summary>
+		/// Holds one issue after a failed write; null once a write succeeds, the stored value is
+		/// entered again, or a re-read replaces the input.
+		/// </summary>
+		private ValidationIssue[] writeFailure = null;
+
+		/// <summary>
+		/// What InvalidReasons shows: the failures, if any, in front of the reported issues.
+		/// </summary>
 		private ValidationIssue[] issues = null;
 		public ValidationIssue[] InvalidReasons {
 			get {
@@ -149,17 +183,12 @@
 				return issues == null? new ValidationIssue[0] : issues;
 			}
 			protected set {
-				// An equal array raises nothing. Otherwise, InvalidReasonsChanged is raised
-				// through the dispatcher with this editor as sender.
-				if (DecisionsFramework.Utilities.ArrayUtilities.AreEqual(this.issues, value)) return;
-				this.issues = value;
-				if (this.InvalidReasonsChanged != null) DecisionsFramework.SL.SilverDispatcher.Send(
-					(EditorBase s, EventArgs e) => {
-						this.InvalidReasonsChanged(s, e);
-					}, 
-					this, 
-					EventArgs.Empty
-				);
+				// An assigned array stands alone: it replaces the reported issues and both
+				// failures, until the next refresh or failure.
+				this.readFailure = null;
+				this.writeFailure = null;
+				this.reportedIssues = value;
+				this.UpdateIssues();
 			}
 		}
 
@@ -167,21 +196,84 @@
 
 		protected void RefreshInvalidReasons() {
 			// Needs the context set by Initialize; after Dispose it is null and this call fails.
-			this.InvalidReasons = context.ContextProvider.GetInvalidReasons(context.PropertyPath);
-		}
-
-		/// <summary>
-		/// On a failed read the error is logged and replaces all current issues with one High
-		/// issue; the caller gets null, the same as an unset value.
-		/// </summary>
-		protected object GetValue() {
+			// Only the reported issues are replaced; a standing failure stays in front of them.
+			this.reportedIssues = context.ContextProvider.GetInvalidReasons(context.PropertyPath);
+			this.UpdateIssues();
+		}
+
+		/// <summary>
+		/// Brings the shown issues in line with the reported issues and the failures.
+		/// </summary>
+		private void UpdateIssues() {
+			ValidationIssue[] current = this.JoinIssues();
+			// An equal array raises nothing. Otherwise, InvalidReasonsChanged is raised
+			// through the dispatcher with this editor as sender.
+			if (DecisionsFramework.Utilities.ArrayUtilities.AreEqual(this.issues, current)) return;
+			this.issues = current;
+			if (this.InvalidReasonsChanged != null) DecisionsFramework.SL.SilverDispatcher.Send(
+				(EditorBase s, EventArgs e) => {
+					this.InvalidReasonsChanged(s, e);
+				},
+				this,
+				EventArgs.Empty
+			);
+		}
+
+		private ValidationIssue[] JoinIssues() {
+			// Without a failure the reported array itself is shown, even when it is null.
+			if (this.writeFailure == null && this.readFailure == null) return this.reportedIssues;
+			var joined = new List<ValidationIssue>();
+			if (this.writeFailure != null) joined.AddRange(this.writeFailure);
+			if (this.readFailure != null) joined.AddRange(this.readFailure);
+			if (this.reportedIssues != null) joined.AddRange(this.reportedIssues);
+			return joined.ToArray();
+		}
+
+		private static ValidationIssue[] CreateFailure(string message, Exception ex) {
+			return new ValidationIssue[] { new ValidationIssue(null, message, ex.ToString(), BreakLevel.High) };
+		}
+
+		private void ClearReadFailure() {
+			if (this.readFailure == null) return;
+			this.readFailure = null;
+			this.UpdateIssues();
+		}
+
+		private void ClearWriteFailure() {
+			if (this.writeFailure == null) return;
+			this.writeFailure = null;
+			this.UpdateIssues();
+		}
+
+		/// <summary>
+		/// Reads the property from the provider. Returns false, with a null value, when the read
+		/// throws; the error is always logged. Only with reportErrors does the outcome reach the
+		/// issues: a failure is shown, a success drops an earlier read failure.
+		/// </summary>
+		private bool TryReadFromProvider(bool reportErrors, out object value) {
 			try {
-				return context.ContextProvider.GetValue(context.PropertyPath);
+				value = context.ContextProvider.GetValue(context.PropertyPath);
 			} catch (Exception ex) {
 				log.LogError(this, ex, "Could not get value.");
-				this.InvalidReasons = new ValidationIssue[]{ new ValidationIssue(null, "Could not get value.", ex.ToString(), BreakLevel.High) };
-				return null;
-			}
+				value = null;
+				if (reportErrors) {
+					this.readFailure = CreateFailure("Could not get value.", ex);
+					this.UpdateIssues();
+				}
+				return false;
+			}
+			if (reportErrors) this.ClearReadFailure();
+			return true;
+		}
+
+		/// <summary>
+		/// On a failed read the error is logged and one High issue is shown in front of the
+		/// reported ones; the caller gets null, the same as an unset value.
+		/// </summary>
+		protected object GetValue() {
+			object value;
+			this.TryReadFromProvider(true, out value);
+			return value;
 		}
 
 		protected T GetValue<T>() {
@@ -193,47 +285,42 @@
 		/// is only logged, not shown on the editor.
 		/// </summary>
 		protected T GetValue<T>(bool reportErrors) {
-			// With reportErrors false, a failed read is only logged and the current issues stay as
-			// they are.
-			if (!reportErrors) {
-				try {
-					object current = context.ContextProvider.GetValue(context.PropertyPath);
-					return current is T ? (T)current : default(T);
-				} catch (Exception ex) {
-					log.LogError(this, ex, "Could not get value.");
-					return default(T);
-				}
-			}
-			try {
-				object value = this.GetValue();
-				// The type test does no conversion: a stored long 5 read as GetValue<int> gives 0,
-				// as does a null.
-				return value is T ? (T)value : default(T);
-			} catch (Exception ex) {
-				log.LogError(this, ex, "Could not get value.");
-				this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(null, "Could not get value.", ex.ToString(), BreakLevel.High) };
-				return default(T);
-			}
+			// With reportErrors false, the current issues stay as they are, whether the read
+			// succeeds or fails.
+			object value;
+			this.TryReadFromProvider(reportErrors, out value);
+			// The type test does no conversion: a stored long 5 read as GetValue<int> gives 0,
+			// as does a null.
+			return value is T ? (T)value : default(T);
 		}
 
 		protected void SetValue(object value) { SetValue(value, v => v); }
 		/// <summary>
 		/// The converter runs first. Unless AlwaysSave is set, the converted value is compared with
 		/// the current one by object.Equals and not written when equal. Converter or write failures
-		/// are logged and shown as a single High issue.
+		/// are logged and shown as one High issue in front of the others, until a write succeeds,
+		/// the stored value is set again, or a re-read replaces the input.
 		/// </summary>
 		protected void SetValue(object value, Func<object, object> converter) {
 			try {
 				isDuringSet = true;
 				var convertedValue = converter(value);
 				if (!this.AlwaysSave) {
-					var currentValue = GetValue();
-					if (object.Equals(currentValue, convertedValue)) return;
+					object currentValue;
+					bool currentIsKnown = this.TryReadFromProvider(true, out currentValue);
+					if (object.Equals(currentValue, convertedValue)) {
+						// Back at the stored value, an earlier rejected input no longer matters. The
+						// null of a failed read proves no such match.
+						if (currentIsKnown) this.ClearWriteFailure();
+						return;
+					}
 				}
 				context.ContextProvider.SetValue(context.PropertyPath, convertedValue);
+				this.ClearWriteFailure();
 			} catch (Exception ex) {
 				log.LogError(this, ex, "Could not set value.");
-				this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(null, "Could not set value.", ex.ToString(), BreakLevel.High) };
+				this.writeFailure = CreateFailure("Could not set value.", ex);
+				this.UpdateIssues();
 			} finally {
 				isDuringSet = false;
 			}
